The code that talks to the store's server repeats itself. The unwrapping of a single method's "result" is written out three times: for ordinary calls, for the device account fetched on demand and for the event sync. The password reset and the book link carry identical success and failure handlers. The posting coroutine also mixes building the batch, sending it and searching the answers for an error. Please have each of these rules stated once, so that a change to the answer format has one place to go. Requests, results, error texts and public signatures must stay exactly as they are.

The protocol here is a JSON-RPC batch, and most traffic is a batch of one. For that case someone has to wrap the method name and its parameters in one-element arrays, then take "result" out of the decoded answer. Today three places do this by hand: Call, the step in Post that gets the device's account when there is no user key, and SyncEvents. Each one repeats the same cast to Hashtable followed by the same index and the same "as Hashtable".

The copies are not quite identical, which is what makes them awkward. Call derives the auth argument from the method name, with user/device as the only method that goes without. The account step passes false by hand, and the sync passes true by hand. All three agree at present, but the rule lives in one expression and two literals, and nothing ties them together if another unauthenticated method ever appears.

A second repetition sits in ForgotPassword and GetBookLink. Both call one method, encode the result as JSON text and hand it over with true, or hand over the error text with false. Apart from the method name and the single parameter, the two bodies are the same five lines. Anyone adding a third request of this shape would most likely copy them again.

The third awkwardness is inside Post. Between checking the key and handling the outcome, it builds every request of the batch in one loop and looks for a failed method in another. The second loop carries its stop condition in the for header, as failure == null && i < answers.Count, so that only the first error is kept and a null answer list is never touched. It is correct, but it takes a careful reading to see that.

The natural centre is a coroutine for one method, PostOne, which wraps the arguments, decides about auth and unwraps the result. Call then only starts it, while Post and SyncEvents yield on it. It has to return an IEnumerator rather than start anything itself, because two of its three users must wait for the answer before they go on. Making Post and SyncEvents use Call would lose that wait, since Call returns void.

PostOne itself needs no yield. It returns the enumerator that Post produces, so the nested yield in Post and in the sync loop receives the same kind of object as now, and there is no extra layer of coroutine around it. Post ends up yielding on PostOne, which calls Post again, but that recursion exists already. It stops after one level because user/device is posted without auth and the key check begins with auth.

For the device account, the result handler shrinks to SetAccount itself, because its parameter is already the Hashtable that PostOne delivers. The error handler stays an anonymous delegate, since it writes the local failure that decides whether the real request is sent at all. If the account cannot be obtained, failure is set, the block that posts the batch is skipped, and the caller gets that same error text as before.

For the text-shaped calls I add CallForText on top of Call. ForgotPassword and GetBookLink become one line each. Suppose the link request answers with a result whose "link" is "abc". Under the present lines onComplete receives the encoded text {"link":"abc"}, give or take the encoder's spacing, together with true. Under the new lines the same Hashtable goes through the same JSON.JsonEncode, so the text and the flag are the same. With an error text of "connection_error", both versions pass that text and false.

Registration also receives a result and a success flag from sign-in and sign-up, so it is tempting to route those through CallForText too. That path probably has to store the new account before it reports back, which a plain encode-and-forward helper does not do. Adding a hook for it would make the helper harder to read than the duplication it removes, so I leave sign-in alone.

The batch building moves to CreateBatch with its loop body intact. Ids still start at 1, so two methods get ids 1 and 2, and "params" is still an empty Hashtable when the parameters array or the element is null. That matters because CoinsManager passes null for the whole array with user/info. Dropping either half of that condition would break a caller that works today.

The error search becomes FindFailure. Take a batch of two where the first answer has a result and the second has an error with message "No such book" and code 404. Today the loop passes over the first, sets failure to "No such book (404)" and stops. The new method passes over the first and returns the same text from the second. If a third answer also failed, neither version would report it, because both keep the first failure only.

The edges of that search also hold. A null list gives ConnectionError before any element is read, as the conditional does now. An empty list gives no failure. An error without a message yields an empty text followed by the code in brackets, which is still not null and therefore still counts as a failure. Returning early expresses the stop condition directly, so the header no longer has to carry it.

The sync loop keeps its behaviour. It passes no error handler, so a failed sync simply goes on to the wait and tries again, and the acknowledged events still come from "synced" in the result. PostOne tolerates a null onResult because Call does, and calls that care about neither outcome rely on it. Call no longer passes through SendDataRequestToServer, which probably only starts Post. That method stays as it is for BonusManager, Bonus and CoinsManager, which use it with their own arrays.

Tests should pin the pure parts first: ids and empty params for a batch built from null parameters, the first of several errors being chosen, and the connection error for a null list. Against a fake server, I would check that a call made without a key posts user/device once and then the intended method. I would also check that a failing user/device reaches the caller's error handler without the second post. For the password reset and the book link, one success and one failure each is enough to fix the text and the flag.

@@ -115,11 +115,7 @@
 
 		public void ForgotPassword(string email, Action<string, bool> onComplete)
 		{
-			Call("user/forgot", new Hashtable().AddValue("email", email), delegate(Hashtable result) {
-				onComplete(JSON.JsonEncode(result), true);
-			}, delegate(string error) {
-				onComplete(error, false);
-			});
+			CallForText("user/forgot", new Hashtable().AddValue("email", email), onComplete);
 		}
 
 		/// <summary>
@@ -127,11 +123,7 @@
 		/// </summary>
 		public void GetBookLink(string bookKey, Action<string, bool> onComplete)
 		{
-			Call("books/link", new Hashtable().AddValue("key", bookKey), delegate(Hashtable result) {
-				onComplete(JSON.JsonEncode(result), true);
-			}, delegate(string error) {
-				onComplete(error, false);
-			});
+			CallForText("books/link", new Hashtable().AddValue("key", bookKey), onComplete);
 		}
 
 		public void RateBook(string bookId, int rate)
@@ -184,10 +176,60 @@
 		/// </summary>
 		void Call(string method, Hashtable parameters, Action<Hashtable> onResult, Action<string> onError)
 		{
-			SendDataRequestToServer(new string[] { method }, new Hashtable[] { parameters }, method != "user/device", delegate(object answer) {
+			StartCoroutine(PostOne(method, parameters, onResult, onError));
+		}
+
+		/// <summary>
+		/// One method's call; onComplete gets (result as JSON text, true) or (error text, false).
+		/// </summary>
+		void CallForText(string method, Hashtable parameters, Action<string, bool> onComplete)
+		{
+			Call(method, parameters, delegate(Hashtable result) {
+				onComplete(JSON.JsonEncode(result), true);
+			}, delegate(string error) {
+				onComplete(error, false);
+			});
+		}
+
+		/// <summary>
+		/// Posts one method, for coroutines that wait for it; onResult gets its "result". Only
+		/// "user/device" goes without the account's key.
+		/// </summary>
+		IEnumerator PostOne(string method, Hashtable parameters, Action<Hashtable> onResult, Action<string> onError)
+		{
+			return Post(new string[] { method }, new Hashtable[] { parameters }, method != "user/device", delegate(object answer) {
 				if (onResult != null)
 					onResult(((Hashtable)answer)["result"] as Hashtable);
 			}, onError);
+		}
+
+		static ArrayList CreateBatch(string[] methods, Hashtable[] parameters)
+		{
+			ArrayList batch = new ArrayList();
+			for (int i = 0; i < methods.Length; i++)
+			{
+				Hashtable request = new Hashtable().AddValues("jsonrpc", "2.0", "method", methods[i], "id", i + 1);
+				request["params"] = parameters != null && parameters[i] != null ? parameters[i] : new Hashtable();
+				batch.Add(request);
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// The error text of the first failed method, or null when all succeeded; answers is null
+		/// when no answer came.
+		/// </summary>
+		static string FindFailure(ArrayList answers)
+		{
+			if (answers == null)
+				return ConnectionError;
+			foreach (Hashtable answer in answers)
+			{
+				Hashtable error = answer["error"] as Hashtable;
+				if (error != null)
+					return error.Get<string>("message", string.Empty) + " (" + error.GetInt("code") + ")";
+			}
+			return null;
 		}
 
 		IEnumerator Post(string[] methods, Hashtable[] parameters, bool auth, Action<object> onSuccess, Action<string> onError)
@@ -197,9 +239,7 @@
 			// the device's account first.
 			if (auth && string.IsNullOrEmpty(userPreferences.userKey))
 			{
-				yield return Post(new string[] { "user/device" }, new Hashtable[] { DeviceParams() }, false, delegate(object answer) {
-					SetAccount(((Hashtable)answer)["result"] as Hashtable);
-				}, delegate(string error) {
+				yield return PostOne("user/device", DeviceParams(), SetAccount, delegate(string error) {
 					failure = error;
 				});
 			}
@@ -208,13 +248,7 @@
 			WWW www = null;
 			if (failure == null)
 			{
-				ArrayList batch = new ArrayList();
-				for (int i = 0; i < methods.Length; i++)
-				{
-					Hashtable request = new Hashtable().AddValues("jsonrpc", "2.0", "method", methods[i], "id", i + 1);
-					request["params"] = parameters != null && parameters[i] != null ? parameters[i] : new Hashtable();
-					batch.Add(request);
-				}
+				ArrayList batch = CreateBatch(methods, parameters);
 				Dictionary<string, string> headers = new Dictionary<string, string>();
 				headers["Content-Type"] = "application/json";
 				if (auth)
@@ -224,13 +258,7 @@
 				yield return www;
 
 				answers = string.IsNullOrEmpty(www.error) ? JSON.JsonDecode(www.text) as ArrayList : null;
-				failure = answers == null ? ConnectionError : null;
-				for (int i = 0; failure == null && i < answers.Count; i++)
-				{
-					Hashtable error = ((Hashtable)answers[i])["error"] as Hashtable;
-					if (error != null)
-						failure = error.Get<string>("message", string.Empty) + " (" + error.GetInt("code") + ")";
-				}
+				failure = FindFailure(answers);
 			}
 
 			if (failure != null)
@@ -261,8 +289,8 @@
 				Hashtable events = userPreferences.GetSyncEvents();
 				if (events.Count > 0)
 				{
-					yield return Post(new string[] { "events/sync" }, new Hashtable[] { new Hashtable().AddValue("events", events) }, true, delegate(object answer) {
-						userPreferences.RemoveSyncedEvents((((Hashtable)answer)["result"] as Hashtable)["synced"] as Hashtable);
+					yield return PostOne("events/sync", new Hashtable().AddValue("events", events), delegate(Hashtable result) {
+						userPreferences.RemoveSyncedEvents(result["synced"] as Hashtable);
 					}, null);
 				}
 				yield return new WaitForSeconds(SyncInterval);
